Every generated defragmentation script carries a maximum runtime of 24:00:00, whatever the caller needs, so a run that should fit a maintenance window of an hour or two cannot be bounded. Let callers of GetScript optionally pass a time limit, written into the script in the same hours:minutes:seconds form, with fractions of a second dropped. A limit under one second or above 24 hours should fall back to 24:00:00, much as an unusable priority falls back to 100. Calls that give no limit must keep compiling and get the same script text as today, for every strategy.

GetScript takes a drive letter, a strategy and a priority, picks an embedded resource and replaces three markers in it. Two of those markers follow the arguments. The third, <MAXRUNTIME>, is always replaced with the literal 24:00:00, and that literal is repeated in each of the seven strategy branches. The scripts therefore already have a slot for a time limit, but nobody who calls the method can reach it. That is the gap: the limit is a property of the run, just as the priority is, yet it is fixed in the code.

The known caller passes drive, algorithm and priority and stores the resulting text. That call has to keep compiling and keep its output, so I want the limit to be a trailing optional parameter. A nullable TimeSpan defaulting to null fits: null means that no limit was asked for, and it leads to 24:00:00 as before. A plain string parameter would be less work, but then any malformed text would go straight into the script, and each caller would have to know the format the marker expects. A TimeSpan leaves the formatting here, beside the markers.

Threading the value through the existing branches would mean changing the same argument in seven nearly identical replace chains. I prefer to move the chain into one private helper that takes the resource name, the drive letter and the two finished texts. Each branch then says only which resource belongs to its strategy, which is the only thing that differs between them. The helper loads the resource first and then replaces priority, runtime and drive letter in the present order, and it keeps the ToString call on the drive letter, so a null drive letter still fails as it does now instead of silently blanking the marker.

The formatting needs some care. The obvious route, a TimeSpan format string with an hh part, shows only the hours within the day, so exactly 24 hours would come out as 00:00:00. The default ToString is no better, since it gives 1.00:00:00 for the same value. I take the whole number of total hours and pad hours, minutes and seconds to two digits each. With that, TimeSpan.FromHours(24) yields 24:00:00, identical to the fallback text.

For values that make no sense I follow the rule the method already has for priority, where anything outside 1 to 100 becomes "100". A limit is used when it lies between one second and 24 hours, both included; everything else becomes 24:00:00. The lower bound is one second and not merely above zero, because half a second would otherwise be written as 00:00:00, and I do not know how whatever runs the script would read a zero limit. The upper bound is the largest value the scripts carry today, so I do not introduce a longer one that has probably never been tried.

Take FastOptimize on a drive with priority 40. At present the dins2.ins text gets 40 and 24:00:00, and there is no argument that would change the latter. With the new parameter left out, the result is the same. With a limit of 90 minutes, the runtime marker becomes 01:30:00, while the priority and the drive letter are filled in as before. With 30 hours, or with a negative span, it is 24:00:00 again.

Fractions of a second are dropped, not rounded. A limit of 1 hour and 900 milliseconds is written as 01:00:00, so the script never allows more time than was asked for. UNDEFINED and unlisted strategies still give an empty string, and a limit passed along with them simply has no effect.

Two comments would otherwise become wrong or incomplete. The one above the switch states that every script gets 24:00:00, which will hold only for calls without a usable limit. The file header says that the markers are filled in, and it should mention that the caller may shorten the runtime. The new parameter also deserves a short description of its range and fallback, because a caller who passes 30 hours gets no error, only the longest runtime.

Tests should pin the old behaviour first: for each of the seven strategies, the three-argument call yields text containing 24:00:00 and no leftover markers. After that come the boundaries: one second gives 00:00:01, just under one second falls back, exactly 24 hours gives 24:00:00, and one second more falls back too. A value with both hours and minutes, such as 90 minutes, guards the padding. Whether the program that runs these scripts honours short limits in all seven resources still has to be checked by running them.

@@ -1,7 +1,7 @@
 /*
  * Builds the text of a defragmentation instruction script for one drive. Each strategy selects an
  * embedded resource, and its <PRIORITY>, <MAXRUNTIME> and <DRIVELETTER> markers are then filled
- * in.
+ * in. The caller may shorten the maximum runtime that is written.
  */
 using System;
 using System.IO;
@@ -12,6 +12,9 @@
 {
     static class DefragScriptConstants
     {
+        // Written when the caller gives no usable limit. It is also the longest runtime allowed.
+        private const string DefaultMaxRuntime = "24:00:00";
+
         /// <summary>
         /// The resource name is the namespace prefix plus filename. A missing resource makes
         /// GetManifestResourceStream return null, and the StreamReader constructor then throws.
@@ -24,7 +27,20 @@
             return ret;
         }
 
-        internal static string GetScript(string driveLetter, DefragStrategies defragmentationAlgorithm,  int priority)
+        // Loads one script resource and fills in its three markers.
+        private static string BuildScript(string filename, string driveLetter, string prio, string runtime)
+        {
+            return getResource(filename)
+                .Replace("<PRIORITY>", prio)
+                .Replace("<MAXRUNTIME>", runtime)
+                .Replace("<DRIVELETTER>", driveLetter.ToString());
+        }
+
+        /// <summary>
+        /// Returns the script for one drive. maxRuntime may be from one second to 24 hours; if it is
+        /// left out or outside that range, the script gets 24:00:00.
+        /// </summary>
+        internal static string GetScript(string driveLetter, DefragStrategies defragmentationAlgorithm, int priority, TimeSpan? maxRuntime = null)
         {
             // A priority from 1 to 100 is used as given, and anything else falls back to "100",
             // e.g. 40 gives "40" while 0 or 150 give "100".
@@ -33,24 +49,25 @@
             {
                 prio = priority.ToString();
             }
-            // Every script gets a maximum runtime of 24:00:00. UNDEFINED and any unlisted strategy
-            // give an empty string.
+            var runtime = FormatMaxRuntime(maxRuntime);
+            // The strategy only selects the resource. UNDEFINED and any unlisted strategy give an
+            // empty string.
             switch (defragmentationAlgorithm)
             {
                 case DefragStrategies.SortByName:
-                    return getResource("dins1.ins").Replace("<PRIORITY>", prio).Replace("<MAXRUNTIME>", "24:00:00").Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript("dins1.ins", driveLetter, prio, runtime);
                 case DefragStrategies.FastOptimize:
-                    return getResource("dins2.ins").Replace("<PRIORITY>", prio).Replace("<MAXRUNTIME>", "24:00:00").Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript("dins2.ins", driveLetter, prio, runtime);
                 case DefragStrategies.CompactEntireDisk:
-                    return getResource("dins3.ins").Replace("<PRIORITY>", prio).Replace("<MAXRUNTIME>", "24:00:00").Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript("dins3.ins", driveLetter, prio, runtime);
                 case DefragStrategies.DeepOptimize:
-                    return getResource("dins4.ins").Replace("<PRIORITY>", prio).Replace("<MAXRUNTIME>", "24:00:00").Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript("dins4.ins", driveLetter, prio, runtime);
                 case DefragStrategies.SortByLastAccess:
-                    return getResource("dins5.ins").Replace("<PRIORITY>", prio).Replace("<MAXRUNTIME>", "24:00:00").Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript("dins5.ins", driveLetter, prio, runtime);
                 case DefragStrategies.SortByLastChange:
-                    return getResource("dins6.ins").Replace("<PRIORITY>", prio).Replace("<MAXRUNTIME>", "24:00:00").Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript("dins6.ins", driveLetter, prio, runtime);
                 case DefragStrategies.OnlyDefrag:
-                    return getResource("dins7.ins").Replace("<PRIORITY>", prio).Replace("<MAXRUNTIME>", "24:00:00").Replace("<DRIVELETTER>", driveLetter.ToString());
+                    return BuildScript("dins7.ins", driveLetter, prio, runtime);
                 case DefragStrategies.UNDEFINED:
                     return "";
                 default:
@@ -71,5 +88,19 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Formats a limit as hours:minutes:seconds and drops fractions of a second. The hours are
+        /// total hours, so that a full day gives "24:00:00" and not "00:00:00".
+        /// </summary>
+        private static string FormatMaxRuntime(TimeSpan? maxRuntime)
+        {
+            if (maxRuntime == null || maxRuntime.Value < TimeSpan.FromSeconds(1) || maxRuntime.Value > TimeSpan.FromHours(24))
+            {
+                return DefaultMaxRuntime;
+            }
+            var limit = maxRuntime.Value;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)limit.TotalHours, limit.Minutes, limit.Seconds);
+        }
     }
 }
